The UI helpers report the system DPI and its scale, but every place that moves between WPF units and device pixels still has to do the arithmetic, axis choice and rounding itself. We want the helpers to convert positions, sizes and rectangles in both directions, with touching rectangles still touching in pixels. They should also give the WPF size at which an image file shows one image pixel per device pixel. Dividing by the scale must be safe, so a device that reports no usable DPI should count as a failure and get the usual 96, not a scale of zero.

The class already holds both halves of a pixel conversion but never joins them. DpiScaleX and DpiScaleY say how many device pixels one WPF unit covers, and GetImageDimensionsGdi gives an image's size in pixels. Anyone who wants to size a GDI+ bitmap for a WPF element, or show an image at its native resolution, must pick the right axis, decide whether to multiply or divide, and choose a rounding rule. Those choices belong next to the scale, so that they are made once.

The need follows from the types on each side. WPF measures in doubles, in units of one ninety-sixth of an inch, while the System.Drawing types that this class already works with use whole pixels in Point, Size and Rectangle. I therefore take the System.Windows types on one side and the System.Drawing types on the other. The overload then states which unit a value is in, which a pair of bare doubles cannot do.

For naming I use one pair, ToDevicePixels and FromDevicePixels, overloaded for the three shapes. The existing scale properties stay public with the same meaning, so code that multiplies by them by hand keeps working. I write System.Windows.Point and its siblings in full, because Point and Size exist in both namespaces and the file already reaches System.Drawing through an alias; the full name leaves no doubt for the compiler or the reader.

Rounding is the first real decision. Truncating would lose a pixel whenever the product falls slightly under a whole number, and always rounding up would add one whenever floating point lands slightly over. Rounding to the nearest pixel tolerates both. I send halves away from zero because the default of Math.Round goes to the even neighbour, which would make 4.5 become 4 while 5.5 becomes 6, and that looks erratic in a layout.

Rectangles need more care than a point plus a size. Take 144 DPI, where the scale is 1.5, and two rectangles 3 units wide, one starting at 0 and the next at 3. Rounding position and width separately gives the second one a start of 5 and a width of 5, so it ends at 10, although its true right edge is 9. Rounding the edges instead gives the first 0 to 5 and the second 5 to 9. They touch exactly, and the second ends where it should. The price is that equal widths in units can differ by one pixel, which I accept because gaps and overlaps are far more visible, and the comment says that edges are what gets rounded.

The empty values need a rule as well. In WPF, Size.Empty and Rect.Empty carry negative infinity as their width and height, so pushing them through the arithmetic makes no sense. I map them to the empty Size and Rectangle of System.Drawing. That is the natural counterpart, and it spares callers a check before each conversion of a bounding box that may hold nothing.

Other values with no pixel equivalent should not slip through. An unchecked cast from infinity or NaN to int yields an unspecified number, and an infinite size is a normal thing to meet during WPF measuring. I do the cast in a checked expression in one private helper, so infinity, NaN and anything beyond the range of int raise an OverflowException. Clamping would be the alternative, but it would hide a mistake behind a gigantic bitmap request.

The reverse direction divides by the scale and keeps the fraction, since WPF accepts fractional units. At 144 DPI a pixel position of 5 becomes 3.33 units, and converting that back multiplies to about 5 and rounds to 5. Whole pixels therefore survive a round trip, which a rounded result on the WPF side could not promise.

Dividing exposes a weakness in how the DPI is read. GetDeviceCap returns whatever GetDeviceCaps hands back, and that call signals a missing capability by returning zero instead of throwing. The getters only use 96 in their catch blocks, so a zero passes as a valid answer, and since -1 is the mark for a value not yet queried, zero also counts as already set. The scale then works out as 0 divided by 96, which is 0, and a 1920 pixel width divided by it is infinity. With a zero or negative result raised as an exception inside GetDeviceCap, the existing catch logs it and sets 96, the scale is 1, and the same width comes out as 1920 units.

I put that check in GetDeviceCap and not in each getter because both axes go through it, and the catch blocks already do the right thing once something is thrown. I use an InvalidOperationException and not a Win32Exception, since GetDeviceCaps does not document a last error for this case and a Win32 message could mislead. The throw sits inside the existing try, so the finally block still runs. The log text stays as it is, because it remains accurate.

The image helper is a thin step on top. It asks GetImageDimensionsGdi for the pixel size and runs that through the new conversion. A 1920 by 1080 file at 144 DPI gives 1280 by 720 units, and at 96 DPI it gives 1920 by 1080. It ignores any resolution stored in the file, deliberately, because the goal is one image pixel per device pixel and not the printed size. A file that cannot be opened or decoded fails just as it does when its dimensions are requested directly.

The number 96 now backs the scale, the fallback and the idea of a WPF unit, so I give it one private constant with a comment on what it means. The scale expressions keep their shape, with the shortcut to 1 at the baseline and a floating-point division otherwise, so 144 still gives 1.5. One limit remains: the DPI comes from the device context of the whole screen, so on a desktop with differently scaled monitors the conversions follow that single value. The opening comment says that they use the system DPI, and it also has to mention the conversions.

Tests should pin the parts that do not depend on the machine's DPI: the empty size and rectangle map to their empty counterparts, an infinite width raises OverflowException, whole pixel positions survive a round trip, and two touching rectangles share an edge after conversion. The exact figures at 144 DPI need a machine or session with that setting. The zero reading is hard to provoke without replacing the native call, so that branch probably has to be verified by review.

@@ -1,8 +1,9 @@
 /*
  * Static helpers for drawing and display metrics: one sets a GDI+ Graphics to its highest-quality
- * modes, one reads an image file's pixel size by loading it as a bitmap, and the rest report the
- * system DPI. DpiX and DpiY query the device capability once, cache it, and fall back to 96 on
- * failure, and the scale properties divide by 96.
+ * modes, two read an image file's size in pixels or in WPF units by loading it as a bitmap, and the
+ * rest report the system DPI and convert with it. DpiX and DpiY query the device capability once,
+ * cache it, and fall back to 96 on failure, and the scale properties divide by 96.
+ * ToDevicePixels and FromDevicePixels use those scales to go between WPF units and device pixels.
  */
 using ContentManager.Util;
 using System.ComponentModel;
@@ -18,12 +19,27 @@
 {
     public class UiUtil
     {                                
+        /// <summary>
+        /// The DPI at which one WPF unit is exactly one device pixel.
+        /// </summary>
+        private const int BaselineDpi = 96;
+
         public static void SetHighQualityRendering(Drawing.Graphics g)
         {
             g.InterpolationMode = InterpolationMode.HighQualityBicubic;
             g.PixelOffsetMode = PixelOffsetMode.HighQuality;
             g.SmoothingMode = SmoothingMode.HighQuality;
             g.TextRenderingHint = System.Drawing.Text.TextRenderingHint.ClearTypeGridFit;
+        }
+
+        /// <summary>
+        /// Size in WPF units at which an image file shows one image pixel per device pixel, e.g.
+        /// 1920 x 1080 at 144 DPI gives 1280 x 720. A resolution stored in the file is ignored.
+        /// </summary>
+        public static System.Windows.Size GetImageDisplaySize(string path)
+        {
+            GetImageDimensionsGdi(path, out int width, out int height);
+            return FromDevicePixels(new Drawing.Size(width, height));
         }
 
         public static void GetImageDimensionsGdi(string path, out int width, out int height)
@@ -41,10 +57,10 @@
         /// returns 1 without dividing.
         /// </summary>
         public static double DpiScaleX =>
-            DpiX == 96 ? 1d : (DpiX / 96d);
+            DpiX == BaselineDpi ? 1d : (DpiX / (double)BaselineDpi);
 
         public static double DpiScaleY =>
-            DpiY == 96 ? 1d : (DpiY / 96d);
+            DpiY == BaselineDpi ? 1d : (DpiY / (double)BaselineDpi);
 
         /// <summary>
         /// -1 marks a value not yet queried; once set, from the device or the 96 fallback, it is
@@ -66,7 +82,7 @@
                     catch (Exception ex)
                     {
                         Logging.Logger.Error("Presentation." + nameof(DpiX) + " failed. Defaulting to 96.", ex);
-                        _dpiX = 96;
+                        _dpiX = BaselineDpi;
                     }
                 }
 
@@ -87,13 +103,55 @@
                     catch (Exception ex)
                     {
                         Logging.Logger.Error("Presentation." + nameof(DpiY) + " failed. Defaulting to 96.", ex);
-                        _dpiY = 96;
+                        _dpiY = BaselineDpi;
                     }
                 }
 
                 return _dpiY;
             }
         }
+
+        /// <summary>
+        /// Converts WPF units to the nearest whole device pixels, e.g. (10, 20) at 144 DPI gives
+        /// (15, 30). Values that do not fit an int, infinity and NaN included, raise an
+        /// OverflowException.
+        /// </summary>
+        public static Drawing.Point ToDevicePixels(System.Windows.Point point) =>
+            new Drawing.Point(ToPixel(point.X, DpiScaleX), ToPixel(point.Y, DpiScaleY));
+
+        public static Drawing.Size ToDevicePixels(System.Windows.Size size) =>
+            size.IsEmpty
+                ? Drawing.Size.Empty
+                : new Drawing.Size(ToPixel(size.Width, DpiScaleX), ToPixel(size.Height, DpiScaleY));
+
+        /// <summary>
+        /// Rounds the edges rather than the width and height, so rectangles that touch in WPF units
+        /// also touch in device pixels.
+        /// </summary>
+        public static Drawing.Rectangle ToDevicePixels(System.Windows.Rect rect) =>
+            rect.IsEmpty
+                ? Drawing.Rectangle.Empty
+                : Drawing.Rectangle.FromLTRB(
+                    ToPixel(rect.Left, DpiScaleX),
+                    ToPixel(rect.Top, DpiScaleY),
+                    ToPixel(rect.Right, DpiScaleX),
+                    ToPixel(rect.Bottom, DpiScaleY));
+
+        /// <summary>
+        /// Converts device pixels to WPF units. Fractions are kept, so converting back gives the
+        /// same pixels.
+        /// </summary>
+        public static System.Windows.Point FromDevicePixels(Drawing.Point point) =>
+            new System.Windows.Point(point.X / DpiScaleX, point.Y / DpiScaleY);
+
+        public static System.Windows.Size FromDevicePixels(Drawing.Size size) =>
+            new System.Windows.Size(size.Width / DpiScaleX, size.Height / DpiScaleY);
+
+        public static System.Windows.Rect FromDevicePixels(Drawing.Rectangle rect) =>
+            new System.Windows.Rect(FromDevicePixels(rect.Location), FromDevicePixels(rect.Size));
+
+        private static int ToPixel(double value, double scale) =>
+            checked((int)Math.Round(value * scale, MidpointRounding.AwayFromZero));
 
         private static int GetDeviceCap(int index)
         {
@@ -109,7 +167,16 @@
 
             try
             {
-                return PInvoke.GetDeviceCaps(new HandleRef(null, hDC), index);
+                int value = PInvoke.GetDeviceCaps(new HandleRef(null, hDC), index);
+
+                // GetDeviceCaps reports a missing capability as zero instead of throwing; a zero
+                // DPI would make the scale zero and the pixel conversions divide by it.
+                if (value <= 0)
+                {
+                    throw new InvalidOperationException("GetDeviceCaps returned " + value + " for index " + index + ".");
+                }
+
+                return value;
             }
             finally
             {
